DrawNoteRect and HitTest each set up the note text's font and string format on their own, with the same font scaling and alignment rules written out twice. A change to one side alone would make clicks on text miss what is shown on screen. Those rules should be stated once and shared by drawing and hit testing, with rendering and hit results unchanged.

DrawNoteRect builds its font from m_fontFamily, m_fFontSize multiplied by fRatioX, and m_fontStyle, then fills a new StringFormat with m_Alignment and m_LineAlignment. HitTest does the same with its local fRatio, which it computes as the view width minus twice the horizontal offset, divided by the source width. The two copies agree today, so nothing misbehaves. The weakness is that the agreement rests on whoever touches one copy remembering the other: a format flag or a minimum font size added only to the drawing side would leave the hit test working from text that differs from what the user sees.

I want the scaling rule and the alignment rule to live in two small private methods next to GetDrawString, which already gives the text itself a single definition. One takes the ratio and returns a font, the other returns a format. The ratio stays a parameter because each caller already has it in a local. I keep them separate instead of returning both objects from one call, since DrawNoteRect creates its brush and text rectangle between the two, and separate calls leave that order as it is.

Suppose m_fFontSize is 12, the view width is 1000, the horizontal offset is 100 and the source width is 400. HitTest gets a ratio of 800 / 400 = 2 and creates a font of size 24; DrawNoteRect, given a ratio of 2, also creates one of size 24. With the shared method both still pass 2 and both still get 24. If m_Alignment is Far and m_LineAlignment is Center, each side sets those two values on a fresh StringFormat now, and each receives a fresh StringFormat carrying the same two values afterwards.

Ownership is the point to be careful about. Every call has to return a new object, never a stored one, because DrawNoteRect tracks through bTextInfoShared whether its text objects have been handed on, and it probably releases them itself when they have not. A kept instance could then be disposed while someone else still uses it. The summaries on the new methods therefore say that the caller owns the result. I leave the lifetime handling in both callers alone, as it is a separate matter from the duplicated rules. CNoteTextBox measures GetDrawString with a font and format of its own; I keep the new methods private, so that class is unaffected, and whether it should share them can be decided later.

A test should pin the link between the two paths: for a note with a known font size and a ratio other than 1, a point inside the drawn text should give OnText from HitTest, for Near, Center and Far on both axes. Rendering the same note before and after should give identical pixels, since the constructor arguments and format properties are the same.

@@ -318,6 +318,24 @@
                 drawString = drawString + " ";
             }
             return drawString;
+        }
+        /// <summary>
+        /// Returns a new font for the note text, scaled by the horizontal ratio; the caller owns
+        /// it. Drawing and hit testing share it so that both work with the same text size.
+        /// </summary>
+        private Font CreateTextFont(float fRatio)
+        {
+            return new Font(m_ntNoteText.m_fontFamily, m_ntNoteText.m_fFontSize * fRatio, m_ntNoteText.m_fontStyle);
+        }
+        /// <summary>
+        /// Returns a new format with the alignment of the note text; the caller owns it.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment     = m_ntNoteText.m_Alignment;
+            format.LineAlignment = m_ntNoteText.m_LineAlignment;
+            return format;
         }
         #endregion
         /// <summary>
@@ -435,15 +453,13 @@
             }
 
             // The font size scales with the horizontal ratio, matching the pen width.
-            Font   font   = new Font(m_ntNoteText.m_fontFamily, m_ntNoteText.m_fFontSize * fRatioX, m_ntNoteText.m_fontStyle);
+            Font   font   = CreateTextFont(fRatioX);
             Brush  brush  = new SolidBrush(ComputeCurColor(alpha, m_ntNoteText.m_clrColor));
 
             // The text is laid out in the stretched text box, and the StringFormat alignment
             // places it inside that box.
             RectangleF rect2 = GetResizedTextRect(nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight);
-            StringFormat format = new StringFormat();
-            format.Alignment     = m_ntNoteText.m_Alignment;
-            format.LineAlignment = m_ntNoteText.m_LineAlignment;
+            StringFormat format = CreateTextFormat();
             bool bTextInfoShared = false;
 
             if (!rect2.IsEmpty)
@@ -488,11 +504,9 @@
                 RectangleF rect = GetResizedTextRect(nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight);
                 float      fRatio = (float)(nWidth - nOffsetX * 2) / (float)nSrcWidth;
 
-                // Creating font.
-                Font       font = new Font(m_ntNoteText.m_fontFamily, m_ntNoteText.m_fFontSize * fRatio, m_ntNoteText.m_fontStyle);
-                StringFormat format = new StringFormat();
-                format.Alignment     = m_ntNoteText.m_Alignment;
-                format.LineAlignment = m_ntNoteText.m_LineAlignment;
+                // Same font and format as DrawNoteRect.
+                Font       font = CreateTextFont(fRatio);
+                StringFormat format = CreateTextFormat();
 
                 // Temp Gr Object.
                 Bitmap bmp = new Bitmap(1, 1);
